Loading a mail by id into an object that already holds one can leave a mixture behind. When the id does not exist, only the id goes back to 0, while title, content, recipients and the rest still belong to the earlier mail. A load that fails halfway leaves some values from each. A mail with both recipient texts stored also depends on the user table for no reason. After a load, the object should hold exactly the requested mail or an empty one, and the user table should be consulted only when a recipient text is missing.

Get begins by setting Id to 0 and then runs the query on org_email. The comment above that assignment admits the gap: with a missing row, only Id is reset and the other properties keep whatever an earlier load put there. So Id says there is no mail while the rest of the object still describes one. Any code that reads Content or Receiver without first testing Id gets somebody else's mail, and nothing signals that it is wrong.

Take one instance that has loaded mail 7 with the title "Budget", then a call to Get(8) where no row 8 exists. Under the present lines Id is 0 and Title is still "Budget". What I want is Id 0 and Title empty, just as on a freshly constructed object. The page that builds a reply or forward reads Content, Receiver and Attachment after loading, so these are values that really end up in front of users. Those pages probably start from a fresh instance each time, which would hide the problem, but the class itself should not rely on that.

The second way to get a mixture is a failure in the middle. The row is written straight into the live properties, with Id first and the recipients last. If a date conversion throws, or the call to SystemUser.GetUsers does, Id already names the new mail while ToName and Receiver still name the recipients of the old one. That is worse than the missing row, because a non-zero Id looks like success to anyone who catches the exception further out.

Both cases have the same cause: the object being filled is the object the caller holds. I therefore read the row into a separate EmailData and take its values over only once the reading has finished. Before the query I put the caller's object back to its defaults, so a missing row and an exception end in the same place, an empty mail with Id 0. Keeping the old mail intact on an exception would also be consistent, but today Id is already 0 when the query itself throws, and I would rather not weaken that.

For the reset I could assign each default by hand at the top of Get. That would repeat the values in the property initialisers and give them a chance to drift apart. Copying from a new EmailData uses the initialisers themselves, and the same private CopyFrom then serves the final takeover as well. The price is that a property added later must also be listed in CopyFrom, so I say that in its comment. All the properties are strings, numbers or dates, so plain assignment is enough and the two objects share nothing mutable.

Turning Get into a static method that returns a new mail would be tidier in isolation, but pages call it on an instance they already hold, as in emailData.Get(intEmailId), so the signature stays. The row reading moves into a private method named Read, and its column conversions remain as they are. I also add no public property. The mail index page derives a table structure from this type through MyModelExtend.GetStructure, which probably goes by the public properties, and an extra one could turn up there as a column.

The recipients are the part of the reading that needs real rework. At present GetUsers runs on every load, even when to_name and receiver are both filled, because the lookup sits ahead of both fallbacks. Its result is then thrown away. It costs a lookup per opened mail, and it also means a mail whose texts are complete cannot be loaded if the user lookup fails. Now that a failed load leaves the object empty, I want fewer needless reasons for one.

So I take the stored texts first, treating anything that is not a string as empty, and stop if both are present. Otherwise a single lookup serves whichever text is missing. With to_name "Ann", receiver NULL and the users Ann (ann) and Bo (bo), the result is ToName "Ann" and Receiver "Ann <ann>,Bo <bo>", both under the present lines and under the new ones. With both columns filled the values are again the same, only without the lookup. An empty string and a NULL still both lead to the fallback.

Stopping early with a return is safe only because the recipients are the last thing Read handles. Every other property is set before that point, with Crystal just ahead of it. Anything added later has to go above the recipient block, which is where the remaining conversions already are.

Two comments become wrong or incomplete with this. The one on ToId says it is passed to GetUsers to resolve the recipients here, which from now on holds only when a text is not stored; EmailService.Insert keeps doing its own lookup. The summary of Get mentions only Id for the missing case, and the header should say that a load replaces the whole mail.

A test should load an existing mail and then a missing id on the same instance, and compare every property with a new EmailData; comparing every property with the row after the first load also catches a property forgotten in CopyFrom. A second should make the reading throw, for instance with a NULL send_time, and expect an empty mail afterwards. The recipient cases worth pinning down are both texts stored with no user lookup, only one stored, and neither. One visible difference for callers is that values set on the object before a Get for a missing id no longer survive it; I still have to check that no page counts on that.

@@ -1,7 +1,7 @@
 /*
  * Holds one internal mail and loads it from org_email by id. Recipient names and the receiver text
- * fall back to the user table when the stored columns are empty. GetTotal counts the rows returned
- * by a supplied query.
+ * fall back to the user table when the stored columns are empty. Each load replaces the whole mail,
+ * so nothing of an earlier one remains. GetTotal counts the rows returned by a supplied query.
  */
 using Microsoft.Data.SqlClient;
 
@@ -19,8 +19,8 @@
         /// </summary>
         public int FromId { get; set; }
         /// <summary>
-        /// Passed to SystemUser.GetUsers to resolve the recipients, both here and in
-        /// EmailService.Insert.
+        /// Passed to SystemUser.GetUsers to resolve the recipients: here only when a recipient text
+        /// is not stored, and in EmailService.Insert.
         /// </summary>
         public string ToId { get; set; } = "";
         /// <summary>
@@ -52,17 +52,27 @@
         public int Crystal { get; set; }
 
         /// <summary>
-        /// 读取邮件；没有时 Id 为 0
+        /// 读取邮件并替换全部属性；没有时各属性恢复默认值，Id 为 0
         /// </summary>
         public void Get(long id)
         {
-            // Reset first so a missing row leaves Id at 0; the other properties keep any earlier
-            // values.
-            Id = 0;
+            // Reset everything first, so a missing row or an exception leaves an empty mail with
+            // Id 0 and nothing of a mail loaded earlier.
+            CopyFrom(new EmailData());
             DataTable dtb = EmailService.Query("SELECT * FROM org_email WHERE id = @id", new SqlParameter("@id", id));
             if (dtb.Rows.Count == 0)
                 return;
-            DataRow row = dtb.Rows[0];
+            // Read into a separate object, so a failure halfway does not leave a partly filled mail.
+            EmailData loaded = new EmailData();
+            loaded.Read(dtb.Rows[0]);
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// 由 org_email 的一行填充各属性
+        /// </summary>
+        private void Read(DataRow row)
+        {
             Id = Convert.ToInt64(row["id"]);
             Uid = Convert.ToInt64(row["uid"]);
             // A stored from_id of 0 or less is replaced by Uid, so from_id 0 with uid 15 gives
@@ -79,15 +89,18 @@
             UpdateTime = Convert.ToDateTime(row["update_time"]);
             SendTime = Convert.ToDateTime(row["send_time"]);
             Crystal = Convert.ToInt32(row["crystal"]);
-            // The user lookup runs even when both text columns are filled, since both fallbacks
-            // share it.
+            // A NULL column arrives as DBNull, not a string, so it also counts as empty.
+            ToName = row["to_name"] as string ?? "";
+            Receiver = row["receiver"] as string ?? "";
+            if (ToName != "" && Receiver != "")
+                return;
+            // One lookup serves both fallbacks; users Ann and Bo give "Ann,Bo" as ToName and
+            // "Ann <ann>,Bo <bo>" as Receiver.
             DataTable dtbUsers = ExpressOA.Common.SystemUser.GetUsers(ToId);
-            // A NULL column arrives as DBNull, not a string, so it also takes the fallback; users
-            // Ann and Bo give "Ann,Bo".
-            ToName = row["to_name"] is string toName && toName != "" ? toName : string.Join(",", dtbUsers.Rows.Cast<DataRow>().Select(user => user["user_name"]));
-            // The fallback joins "name <account>" entries with commas, for example "Ann <ann>,Bo
-            // <bo>".
-            Receiver = row["receiver"] is string receiver && receiver != "" ? receiver : string.Join(",", dtbUsers.Rows.Cast<DataRow>().Select(user => user["user_name"] + " <" + user["user_id"] + ">"));
+            if (ToName == "")
+                ToName = string.Join(",", dtbUsers.Rows.Cast<DataRow>().Select(user => user["user_name"]));
+            if (Receiver == "")
+                Receiver = string.Join(",", dtbUsers.Rows.Cast<DataRow>().Select(user => user["user_name"] + " <" + user["user_id"] + ">"));
         }
 
         /// <summary>
@@ -99,5 +112,28 @@
             // rows are counted.
             return Convert.ToInt32(EmailService.Scalar("SELECT count(*) FROM (" + sql + ") query_total"));
         }
+
+        /// <summary>
+        /// Takes over every property of the other mail; a new property must be added here too.
+        /// </summary>
+        private void CopyFrom(EmailData other)
+        {
+            Id = other.Id;
+            Uid = other.Uid;
+            FromId = other.FromId;
+            ToId = other.ToId;
+            ToTypes = other.ToTypes;
+            ToName = other.ToName;
+            Receiver = other.Receiver;
+            Title = other.Title;
+            Content = other.Content;
+            Attachment = other.Attachment;
+            IsAstrict = other.IsAstrict;
+            Status = other.Status;
+            CreateTime = other.CreateTime;
+            UpdateTime = other.UpdateTime;
+            SendTime = other.SendTime;
+            Crystal = other.Crystal;
+        }
     }
 }
